Searching a typed paging list only works with whatever equality the base list applies. Items whose pages are loaded again may be new objects for the same record, so callers need to say what counts as a match. Let a caller supply an equality comparer when constructing the list, and have IndexOf and Contains respect it. Also let callers get the index of the first item meeting a condition, optionally from a given start position, with -1 when nothing matches. A missing condition or negative start must be rejected. Lists constructed as today must give the same search results.

The typed IndexOf and Contains each consist of a single forward to the base. The caller's item goes in as a T, and whatever equality the base applies decides the result. Neither the constructor that takes only pageSize nor the two search methods offer a place where a caller can state what makes two items equal. For a list whose purpose is to give a typed view, that is a real gap, because only the caller knows which property identifies a T.

The gap matters more here than in an ordinary list. The header says that paging and caching happen in the base, so an item is probably materialised again when its page is loaded a second time. If T is a class without its own Equals, an object the caller kept from an earlier read may then no longer equal the object now at the same position. IndexOf would miss it, although the record is still in the list.

The equality inside the base is something I infer rather than know. It is probably object.Equals, applied to boxed or reference values, and the base may search in a way I should not assume. For that reason I leave the base path exactly as it is whenever no comparer is given. Lists built through the existing constructors never assign m_comparer, so it stays null, and IndexOf and Contains still return what base.IndexOf and base.Contains return.

One way to close the gap would be to require every T to override Equals. That pushes a decision about one search onto the item type, and it fails for types the caller does not own. Passing a comparer to each IndexOf call would also work, but the IList<T> signatures have no room for it, so code that holds the list through that interface could not benefit. Fixing the comparer at construction makes the interface calls respect it too.

A comparer does not cover every search, though. Often the caller has no item at hand, only a condition, such as a key value or a flag. Today the caller has to write a loop over the list for that. I therefore add FindIndex, which takes a Predicate<T>, and I build the comparer search on top of it. There is then a single scanning loop, and the two kinds of search cannot differ in order, bounds or the value they return for no match.

The constructors come in two forms, one with a page size and a comparer, the other with maxCount as well. Both pass the paging values straight to the base and only store the comparer. A null comparer is accepted and means the same as giving none, which is convenient for code that passes on an optional argument. A call with two integers still cannot bind to the comparer overload, since an int does not convert to IEqualityComparer<T>.

Take a PagingList<string> with a page size of 10 that holds "Alpha", "beta" and "Gamma". Today IndexOf("BETA") goes to base.IndexOf, which probably compares case-sensitively and so returns -1. If the list is constructed with StringComparer.OrdinalIgnoreCase, the new code compares "Alpha" and "BETA", which differ, then "beta" and "BETA", which are equal, and returns 1. Contains("BETA") asks IndexOf and returns true, because 1 is not below 0.

With the same three strings, a condition that the length equals 5 shows the start position at work. FindIndex without a start tests "Alpha" first and returns 0. Starting at 1 it skips "Alpha", rejects "beta" with its length of 4, and returns 2 for "Gamma". Starting at 3 the loop condition 3 < 3 is false at once, so the result is -1 and no item is read. A caller can therefore continue from the last hit plus one until -1 comes back.

That continuation is why I do not treat a start beyond the end as an error. The step after a hit on the last item lands exactly on Count, and any larger value just gives -1 in the same way. A negative start is different: it is never the result of such a step, and it would reach the indexer with an invalid index. It raises ArgumentOutOfRangeException, and a null match raises ArgumentNullException before anything is loaded.

The loop reads through the indexer in ascending order, so the base loads each page as the scan gets there and no page beyond the hit is requested by the scan. It reads Count in the loop condition instead of copying it first. The existing enumerator class also compares its index with the list's Count, so both ways of walking the list follow a changing count alike. I expect the base to keep that number cached, but this still has to be checked.

The cost is worth stating plainly. When nothing matches, FindIndex visits every item, which on a long list means loading every page. That follows from an arbitrary .NET predicate, because it cannot be handed to the data source as a filter. The comments say that pages are loaded as far as the first hit, so a caller can judge this, and the start position avoids visiting pages that have already been searched.

I do not use the list's own MoveNext and Reset for the scan. The list is itself an IEnumerator<T>, so a search built on that counter would disturb a caller who is stepping through the list at the same time. Index access avoids the question, provided that the base indexer leaves the counter alone, which it probably does. The callback also receives an item already cast to T, in line with the header's description of reads.

Some callers stay outside the comparer. Code that holds the list as the non-generic PagingList still reaches the search of the base, so the comments tie the comparer to the typed IndexOf and Contains. PagingQueryList<T> derives from this class and inherits FindIndex at once, but it needs a constructor of its own before its users can pass a comparer. That can follow separately, and its present calls to the base constructors keep compiling.

A test should pin down both paths. Without a comparer, IndexOf and Contains must agree with the same calls made through the non-generic base. With one, a match on the second page must return its index in the whole list rather than within the page, and a duplicate must return the lower index. For FindIndex I would check starts of 0, Count and -1, a null match, and that Current is unaffected by a search made during a MoveNext walk.

@@ -1,8 +1,8 @@
 /*
  * Adds a typed view over the non-generic paging list: every read casts the object held by the base
  * list to T, and every mutating member forwards to the base, which throws NotSupportedException.
- * Paging, caching and counting all happen in the base; this class adds constructors, typed members
- * and a typed enumerator.
+ * Paging, caching and counting all happen in the base; this class adds constructors, typed members,
+ * a typed enumerator, and searches by predicate or by an optional equality comparer.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +12,11 @@
 {
     public class PagingList<T> : PagingList, IList<T>, IEnumerator<T>
     {        
+        /// <summary>
+        /// Equality for the typed IndexOf and Contains; null leaves equality to the base.
+        /// </summary>
+        private readonly IEqualityComparer<T> m_comparer;
+
         public PagingList(int pageSize) : base(pageSize)
         {   
         }
@@ -20,6 +25,23 @@
         {   
         }
  
+        /// <summary>
+        /// The typed IndexOf and Contains use the comparer; null leaves equality to the base.
+        /// </summary>
+        public PagingList(int pageSize, IEqualityComparer<T> comparer) : base(pageSize)
+        {
+            m_comparer = comparer;
+        }
+
+        /// <summary>
+        /// The typed IndexOf and Contains use the comparer; null leaves equality to the base.
+        /// </summary>
+        public PagingList(int pageSize, int maxCount, IEqualityComparer<T> comparer)
+            : base(pageSize, maxCount)
+        {
+            m_comparer = comparer;
+        }
+
         ~PagingList()
         {            
         }
@@ -31,9 +53,17 @@
             base.Insert(index, item);
         }
 
+        /// <summary>
+        /// Searches with the comparer given to the constructor, or with the equality of the base
+        /// when there is none.
+        /// </summary>
         public int IndexOf(T item)
         {
-            return base.IndexOf(item);
+            if (m_comparer == null)
+            {
+                return base.IndexOf(item);
+            }
+            return FindIndex(0, candidate => m_comparer.Equals(candidate, item));
         }
 
         /// <summary>
@@ -68,7 +98,11 @@
 
         public bool Contains(T item)
         {
-            return base.Contains(item);
+            if (m_comparer == null)
+            {
+                return base.Contains(item);
+            }
+            return IndexOf(item) >= 0;
         }
 
         public void Clear()
@@ -103,6 +137,45 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Search Member
+
+        /// <summary>
+        /// Returns the index of the first item that satisfies match, or -1 if there is none.
+        /// </summary>
+        public int FindIndex(Predicate<T> match)
+        {
+            return FindIndex(0, match);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex that satisfies match, or -1 if
+        /// there is none. Items are read in ascending order, so the base loads pages on demand only
+        /// as far as the first hit; without a hit the scan runs to the end of the list.
+        /// A startIndex at or beyond Count gives -1.
+        /// </summary>
+        public int FindIndex(int startIndex, Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            for (int index = startIndex; index < Count; index++)
+            {
+                if (match(this[index]))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         #endregion
